Records can only be deleted one at a time: each deletion sends its own statement for a single LpZapisu key. Removing several records therefore takes several statements, and a failure partway leaves some rows gone and others still there.

We want to pick out several records while moving through them and then remove them all in one statement, so that either every chosen row goes or none does. It should be possible to drop the selection without deleting anything, and running the deletion with nothing chosen should do nothing. The existing single-record delete must behave exactly as it does today.

Delete sends one statement, DELETE FROM the current source with WHERE LpZapisu=@KeyLpZapisu, and executes it. That suits one record, but it is the only shape of deletion on offer. I know that browse, import and export screens in the program hold an instance of this table and call Delete on it, so whoever wants several records gone probably has to position the instance and call Delete once per record. Each call is its own statement, and nothing here ties them together.

The cost shows when something fails in the middle. Take keys 101, 205 and 309. Today that is three executions, with @KeyLpZapisu being 101, then 205, then 309. If the second one fails, 101 is already gone while 205 and 309 remain. With the new lines, marking the three records and calling DeleteMarked produces a single WHERE LpZapisu IN (@KeyLpZapisu0,@KeyLpZapisu1,@KeyLpZapisu2) carrying those same values. One statement either completes or has no effect, so the half-finished state cannot arise from it.

I split the work into MarkForDelete and DeleteMarked rather than adding an overload that takes a collection of keys. The table object describes one current record, and marking fits that: the caller moves to a record, marks it and moves on. A collection parameter would also push the key's type into every caller's signature. Reading identityLpZapisu.Value into a local at marking time lets the compiler carry the type, and the value goes to AddKnown just as the property itself supplies it.

What I store per mark is a small action that adds the remembered key to a given engine under a given parameter name. The alternative is to create a DataEngine at the first mark and keep feeding it keys until the deletion. I do not want that, because an engine might hold a connection, and a user could leave marks standing for a long while. With stored actions the engine only comes into existence inside DeleteMarked. The list is an instance field, not static like tempSourceName next to it, because marks made in one window must never be deleted from another.

The key has to be captured when the record is marked. If I read it later, every mark would end up pointing at whichever record the instance stands on when the deletion runs. Marking a record whose key holds no value fails straight away on .Value, which is better than discovering it during the deletion. Marking the same record twice simply repeats its key in the IN list, which is harmless, so I do not bother to filter duplicates.

With no marks, an IN list would be empty and the SQL invalid, so DeleteMarked returns before creating an engine. Marks are cleared only after Execute returns. If Execute throws, which is probably how it reports a failure, the selection survives and the user can try again. ClearDeleteMarks covers the opposite case, where the user changes their mind. Since each key takes one parameter, SQL Server's limit on parameters per command bounds the selection. I prefer an oversized selection failing whole to splitting it silently, because splitting would give up the all-or-nothing result.

The table name is read from SQLSafeSourceName when the statement is built, exactly as Delete reads it. Because tempSourceName is shared by every instance and its last entry wins, a temporary name added between marking and deleting would redirect the marked keys to that table. I state this in the comment so callers finish a selection against one source. The header and the databaseName summary both speak of Delete alone, so they need to mention the second path too.

A test should mark three records, move the instance to a fourth, call DeleteMarked and find the three gone and the fourth present. It should also check that a second DeleteMarked straight afterwards does nothing, that clearing the marks leaves every row in place, and that plain Delete still removes only the current record and leaves standing marks alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the storage settings and raw field values for one record kept in the SOCJALNY database,
- * and deletes that record by its key. The database name, the default table name and the list of
+ * and deletes that record by its key, or deletes several marked records in one statement. The
+ * database name, the default table name and the list of
  * temporary table names are static, so they are shared by every instance, and a temporary name
  * added to the list affects all instances at once. Each string field starts as Language.ZeroStr
  * applied to an empty string with that field's own mask, and the single DateTime field starts at
@@ -23,7 +24,7 @@
   { //czesc stala informacji dostepowych
 #pragma warning disable 0169,0169
     /// <summary>
-    /// Static and shared by every instance; each DataEngine created in Delete is opened against
+    /// Static and shared by every instance; each DataEngine created in Delete or DeleteMarked is opened against
     /// this database name.
     /// </summary>
     private static string databaseName = "SOCJALNY";
@@ -33,6 +34,11 @@
     /// name.
     /// </summary>
     private static List<string> tempSourceName = new List<string>();
+    /// <summary>
+    /// One entry per marked record; each adds its remembered key to a DataEngine under the given
+    /// parameter name. Not static, so marks made on one instance never reach another.
+    /// </summary>
+    private List<Action<DataEngine, string>> markedForDeleteKeys = new List<Action<DataEngine, string>>();
 
     //koniec czesci stalej
     //czesc definiujaca pola dostepowe typu int oraz string. Dla obiektow zlozonych generuje w przedziale number azy przedzial O_number
@@ -114,5 +120,48 @@
       // values once the row is gone.
       dataEngine.Execute();
     }
+
+    /// <summary>
+    /// Remembers the current key for DeleteMarked; nothing is sent to the database here. The key
+    /// must hold a value.
+    /// </summary>
+    public virtual void MarkForDelete()
+    {
+      // Read now, so moving the instance to another record does not change the mark.
+      var key = identityLpZapisu.Value;
+      markedForDeleteKeys.Add((engine, name) => engine.AddKnown(name, key));
+    }
+
+    /// <summary>
+    /// Forgets all marks without deleting anything.
+    /// </summary>
+    public virtual void ClearDeleteMarks()
+    {
+      markedForDeleteKeys.Clear();
+    }
+
+    /// <summary>
+    /// Deletes all marked records in one statement; does nothing when there are no marks. The table
+    /// name is taken when this runs, so the source must not change between marking and deleting.
+    /// </summary>
+    public virtual void DeleteMarked()
+    {
+      if (markedForDeleteKeys.Count == 0) return;
+
+      DataEngine dataEngine = new DataEngine(databaseName);
+      StringBuilder keyList = new StringBuilder();
+      for (int i = 0; i < markedForDeleteKeys.Count; i++)
+      {
+        string keyName = "KeyLpZapisu" + i;
+        markedForDeleteKeys[i](dataEngine, keyName);
+        if (i > 0) keyList.Append(",");
+        keyList.Append("@" + keyName);
+      }
+
+      dataEngine.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE LpZapisu IN (" + keyList + ")");
+      dataEngine.Execute();
+      // Reached only when Execute did not throw, so a failed deletion keeps its marks.
+      markedForDeleteKeys.Clear();
+    }
   }
 }
